After a stage is cleared, the result panel always spends two full seconds counting the kill-rate bonus into the score. Nothing the player presses during that time has any effect, so every clear forces the same wait. During the count, the count sound is also restarted on almost every frame. The tally should be skippable: pressing confirm while it runs should add the rest of the bonus at once and save as usual. The count sound should tick at a steady, readable pace. The score, the saved record and the step to the next stage or title must not change.

ClearUpdate works as a small state machine. When clear_screen is 1, it works out gekitsui_ritsu and updates the per-stage record. It then resets bonus and add_time and moves clear_screen to 2. In the following frames, while add_time is below 2.0f, it raises add_time by dt, capped with Math.Min. It computes the share of the bonus reached so far as (int)((int)gekitsui_ritsu * 100 * add_time / 2.0f) and adds the difference to the score with AddScore. When that number changes, it plays SE_COUNT, and once add_time reaches exactly 2.0f it calls SaveData. That branch always returns, so Kettei is never checked during the count. A confirm press only matters after the tally has ended.

That gives two weaknesses, both in the same tally. First, the player cannot shorten it. Confirm is ignored until the two seconds are up. Stages are cleared over and over, so the wait comes back every time. Second, the sound is tied to "the number changed", and on a high kill rate the number changes nearly every frame. Take gekitsui_ritsu of 100: the total is 10000, and at 60 frames per second each frame adds about 83 points. So PlaySe(SE_COUNT) runs on every frame, around 120 times over the two seconds. That is more of a buzz than a count.

I want to keep the one thing that is already right: the bonus is worked out from add_time, not built up step by step. That makes a skip trivial. If confirm is pressed during the count, I set add_time straight to the end. The same formula then yields the full total. The same difference goes into AddScore, and the existing add_time check fires SaveData. Nothing about the final score or the saved record depends on whether the player skipped. I considered a separate path that adds the remainder and saves on its own. That would repeat the save logic, and it could drift from the normal ending. Driving add_time to the end reuses the normal ending exactly.

To keep the two-second figure in one place, I give it a name, BONUS_COUNT_TIME. The counting condition, the Math.Min cap, the divisor and the save check then share it. Its value is still 2.0f, so the pace of an unskipped tally stays the same. The end test compares add_time with that same constant. Both the cap and the skip assign it directly, so the exact equality still holds, as it does today with the literal.

The bonus computation moves into a small helper, CountBonus(dt), next to ClearUpdate. That keeps the counting branch short: choose the new add_time, count, save when finished, return. The helper computes the total as (int)gekitsui_ritsu * 100. It then takes (int)(total * add_time / BONUS_COUNT_TIME), which is the same arithmetic and the same order as today's expression, so every intermediate bonus value is what it was before.

For the sound I add a countdown field, count_se_time, and an interval constant, COUNT_SE_INTERVAL, of 0.08 seconds. Each call lowers the countdown by dt. The sound plays only when the bonus actually moved and either the countdown has run out or this is the final step. After playing, the countdown is reset to the interval. The first step always ticks, because the countdown is cleared to 0 in the clear_screen == 1 setup next to bonus and add_time. I chose a timer over counting frames because dt is what the tally already runs on, and a frame count would change with the frame rate.

Here is a worked case with gekitsui_ritsu at 100 and steady 1/60-second frames. Today SE_COUNT plays on essentially all 120 frames. With the new lines, the countdown drops below zero every fifth frame (0.08 minus five steps of about 0.0167), so the sound plays about 24 times, plus once on the final step. The score at each frame is the same in both cases, and the tally still ends at 10000 after two seconds.

Now a skip with gekitsui_ritsu at 80, pressed when add_time is 0.5. Under the current lines the press does nothing: bonus is 2000, and the count goes on for another 1.5 seconds. Under the new lines, add_time becomes BONUS_COUNT_TIME and now becomes 8000. AddScore receives 6000, bonus becomes 8000, one tick plays because it is the final step, and SaveData runs. The method then returns, so that same press does not also leave the panel. Kettei is probably an edge test on ButtonsDown, like the Up and Down checks in GameoverUpdate. If so, the next frame needs a fresh press to go on to the next stage or the title. That still has to be checked against Kettei itself.

On edge cases: with a kill rate of 0 the total is 0, the bonus never moves, and neither sound nor score changes. As before, the panel still waits out the two seconds unless the player skips. A skip on the very frame the count would have ended anyway gives the same result as not skipping. A skip on stage 9 goes through the same branch, so ending_screen is still honoured afterwards. The record work in the clear_screen == 1 frame is untouched. The continue path in GameoverUpdate and GoTitle also write add_time, but only 1.0f and 0.0f, and the clear setup resets it before any tally. They need no change.

No caller is affected. Update still calls ClearUpdate(gamePadData, dt) with the same signature, and the new names are private to the class. The doc comment above ClearUpdate describes the count rising to 2 with confirm only working afterwards, so I reword it to mention the skip and the named duration.

A test should pin four things. After a full tally, the score grows by exactly (int)gekitsui_ritsu * 100. A confirm partway through gives the same final score and bonus in a single frame, with the result saved. That skipping press does not also advance the stage. At a steady frame time, SE_COUNT is requested far fewer times than there are frames, and it is requested once on the final step.

@@ -5,9 +5,17 @@
 {
 	partial class BasicModelSample
 	{
+		//ボーナス加算にかける時間（秒）
+		private const float BONUS_COUNT_TIME = 2.0f;
+		//カウント音を鳴らす間隔（秒）
+		private const float COUNT_SE_INTERVAL = 0.08f;
+		//次のカウント音までの残り時間
+		private static float count_se_time;
+		
 		/// <summary>
 		/// The result panel: the kill rate and record (clear_screen 1), then the bonus counted
-		/// into the score while add_time rises to 2; confirm goes to the next stage, or after
+		/// into the score while add_time rises to BONUS_COUNT_TIME; confirm during the count adds
+		/// the rest at once. Confirm afterwards goes to the next stage, or after
 		/// stage 9's ending to the title.
 		/// </summary>
 		private static void ClearUpdate(GamePadData gamePadData, float dt)
@@ -22,22 +30,21 @@
 				ending_screen = stage == 9;
 				bonus = 0;
 				add_time = 0.0f;
+				count_se_time = 0.0f;
 				clear_screen = 2;
 				return;
 			}
 			//ボーナス加算
-			if( add_time < 2.0f )
+			if( add_time < BONUS_COUNT_TIME )
 			{
-				add_time = Math.Min(2.0f, add_time + dt);
-				int now = (int)((int)gekitsui_ritsu * 100 * add_time / 2.0f);
-				if( now != bonus )
-				{
-					AddScore(now - bonus);
-					bonus = now;
-					PlaySe(soundeffect.SE_COUNT);
-				}
+				//決定で残りのボーナスを一度に加算
+				if( Kettei(gamePadData) )
+					add_time = BONUS_COUNT_TIME;
+				else
+					add_time = Math.Min(BONUS_COUNT_TIME, add_time + dt);
+				CountBonus(dt);
 				//記録とハイスコアを保存
-				if( add_time == 2.0f )
+				if( add_time == BONUS_COUNT_TIME )
 					SaveData();
 				return;
 			}
@@ -55,6 +62,27 @@
 					stage++;
 					StageStart();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Brings the counted bonus up to the share that add_time has reached and adds the
+		/// difference to the score. The count sound plays at most once per COUNT_SE_INTERVAL,
+		/// and always on the final step so the tally ends on a tick.
+		/// </summary>
+		private static void CountBonus(float dt)
+		{
+			int total = (int)gekitsui_ritsu * 100;
+			int now = (int)(total * add_time / BONUS_COUNT_TIME);
+			count_se_time -= dt;
+			if( now == bonus )
+				return;
+			AddScore(now - bonus);
+			bonus = now;
+			if( count_se_time <= 0.0f || add_time == BONUS_COUNT_TIME )
+			{
+				PlaySe(soundeffect.SE_COUNT);
+				count_se_time = COUNT_SE_INTERVAL;
 			}
 		}
 
